Starting the opening cartoon creates more garbage than it should. Every behaviour in the loaded record gets its own short-lived heap object, and all of these are built in the same frame that starts the first behaviour, just when the intro should look smooth. The cost grows with the length of the record, yet the only thing ever used from each object is a behaviour id.

Starting and stepping through the cartoon should need no per-behaviour bookkeeping objects. Playing order, the immediate handover between behaviours, and the way the intro ends must all stay as they are.

The work sits in ParseCartoonData and PlayAction. BehaviorUtil.GetBehaviorValues already returns the behaviour ids as an int array. The present loop walks that array, allocates a BehaviorInfo for each id, sets WaitTime to 0f and enqueues the object. PlayAction then dequeues one object at a time, stores it in CurrentInfo and reads only its BehaviorId. So the ids are copied into a second structure that says nothing the array did not say already.

The timing makes this worth fixing. As the header comment says, Tick waits for the player and its avatar and then loads the record, and Tick is driven from GameSceneController, probably once per frame. The whole loop therefore runs inside one frame, together with the state change and the first SetBehaviorData call. These allocations are small, but in Unity they feed the garbage collector, and this is a poor moment to do it.

The plan is to keep the returned array in BehaviorIds and track the position with an integer, NextBehavior. PlayAction ends the cartoon when the position reaches the array length; otherwise it reads the id at that position and advances. That removes the wrapper objects and also the queue with its growing backing store. Nothing else in the class uses a generic collection, so the System.Collections.Generic import goes too.

Take a record that yields the ids 12, 7 and 30. Today that means three BehaviorInfo objects and three Enqueue calls before anything plays, then 12, 7 and 30 come out on successive PlayAction calls, and the fourth call finds Count at 0 and runs GuideEnd. With the array, nothing is built beyond what GetBehaviorValues returns. NextBehavior goes 0, 1, 2, the same ids are played in the same order, and the fourth call sees 3 against a length of 3 and runs GuideEnd.

An empty result behaves the same as well. Today the loop body never runs, PlayAction sees an empty queue and ends the intro at once. With the array, 0 is compared with a length of 0 and the same branch is taken. A null result fails with a null reference in both cases; the only difference is that it surfaces at the length check in PlayAction and not in the loop, still before any behaviour starts.

The order inside PlayAction matters. The method passes itself as the finish callback, and SetBehaviorData might call it back before returning, for instance if a behaviour cannot be played. Dequeue removes the item before that call, so the position has to move forward before it too, or a nested call would play the same id again. The advance also stays ahead of the null check on the player, because today a behaviour is consumed even when the player is missing and the method returns early.

ParseCartoonData clears the queue at its start, before the checks that can leave early, and I want to keep that property. If the state change is refused, a late finish callback from elsewhere must find nothing to play. So the same spot points BehaviorIds at a shared empty array, NoBehaviors, and sets NextBehavior back to 0. An empty array is better than null here, since the length check then works at all times without an extra branch. It also means the field has a usable value before the first cartoon loads.

The obvious smaller step is a Queue of int in place of the queue of BehaviorInfo. It would drop the wrapper objects, but it would still copy every id into a second container only to read it back in the same order. Moving a position over the existing array does the same job with less. The one thing the copy gives is independence from the source: the array is now read over the whole cartoon, not all at once. That is safe if GetBehaviorValues returns a fresh array or one that belongs to the record, which is probably the case. If it hands out a buffer that it later overwrites, the ids would need copying after all, so that has to be checked first.

One allocation remains. Passing PlayAction as a method group creates a delegate for each behaviour. Holding it in a field would avoid that, but the field's type must match what SetBehaviorData accepts, and it is a separate, much smaller matter spread across the length of the cartoon. I leave it alone. CurrentInfo, on the other hand, becomes a local id, since PlayAction is the only place that needs it.

Tests should pin the sequence rather than the storage: ids 12, 7 and 30 reach SetBehaviorData in that order, one per finish, and the intro ends exactly once after the third finish. An empty list should end immediately, and a callback that fires synchronously should still play each id once. A second cartoon after a finished one should begin at its first id. The comments that speak of a queue also need rewording, the header included, so that they describe what the class then does.

@@ -2,11 +2,10 @@
  * Plays the opening cartoon when Android sends Cartoon_EnterGame. The handler closes the scene
  * window, switches to Scene state, spawns an effect and blocks touch. After a 6-second timer, Tick
  * waits for the player and its avatar, then loads link_up record CurrentDataId and plays its
- * behaviours one after another, each finish starting the next. When the queue empties or the state
- * change is refused, GuideEnd sends Cartoon_Finish, re-enables AI and touch and reopens the scene
- * window.
+ * behaviours one after another, each finish starting the next. After the last behaviour, or when the
+ * state change is refused, GuideEnd sends Cartoon_Finish, re-enables AI and touch and reopens the
+ * scene window.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -21,11 +20,24 @@
 
     private bool startPlay;
 
-    private Queue<BehaviorInfo> CartoonQueue = new Queue<BehaviorInfo>();
+    /// <summary>
+    /// Stands in for the behaviour list while no cartoon is loaded.
+    /// </summary>
+    private static readonly int[] NoBehaviors = new int[0];
+
+    /// <summary>
+    /// Behaviour ids of the loaded cartoon, in playing order. This is the array BehaviorUtil
+    /// returns, not a copy, so it is only read here.
+    /// </summary>
+    private int[] BehaviorIds = NoBehaviors;
+
+    /// <summary>
+    /// Position in BehaviorIds of the next behaviour to play. Once it reaches the length of the
+    /// array, nothing is left to play.
+    /// </summary>
+    private int NextBehavior;
 
     private link_upData CurrentData;
-
-    private BehaviorInfo CurrentInfo;
 
     private SecondUpdateTimer RefreshEffTimer;
 
@@ -104,7 +116,8 @@
     private void ParseCartoonData()
     {
         IsCartoon = true;
-        CartoonQueue.Clear();
+        BehaviorIds = NoBehaviors;
+        NextBehavior = 0;
         if (CurrentData.id == 0)
         {
             Print.LogError("CurrentData.id == 0");
@@ -117,37 +130,33 @@
             GuideEnd();
             return;
         }
-        // Each behaviour is queued with no wait, since PlayAction is itself the finish callback
-        // and starts the next one at once.
-        int[] behaviorValues = BehaviorUtil.GetBehaviorValues(CurrentData.behavior_proportion_genre, CurrentData.behavior_proportion, CurrentData.behavior_id);
-        for (int i = 0; i < behaviorValues.Length; i++)
-        {
-            BehaviorInfo behaviorInfo = new BehaviorInfo();
-            behaviorInfo.BehaviorId = behaviorValues[i];
-            behaviorInfo.WaitTime = 0f;
-            CartoonQueue.Enqueue(behaviorInfo);
-        }
+        // The ids are played straight from the array. There is no wait between behaviours, since
+        // PlayAction is itself the finish callback and starts the next one at once.
+        BehaviorIds = BehaviorUtil.GetBehaviorValues(CurrentData.behavior_proportion_genre, CurrentData.behavior_proportion, CurrentData.behavior_id);
         PlayAction();
     }
 
     /// <summary>
-    /// Takes the next behaviour and passes itself as the finish callback, so the queue drains one
-    /// behaviour at a time until GuideEnd.
+    /// Takes the next behaviour and passes itself as the finish callback, so BehaviorIds is played
+    /// one behaviour at a time until GuideEnd.
     /// </summary>
     private void PlayAction()
     {
-        if (CartoonQueue.Count == 0)
+        if (NextBehavior >= BehaviorIds.Length)
         {
             GuideEnd();
             return;
         }
-        CurrentInfo = CartoonQueue.Dequeue();
+        // Move on before SetBehaviorData, so that a finish callback raised inside that call
+        // already sees the following behaviour.
+        int behaviorId = BehaviorIds[NextBehavior];
+        NextBehavior++;
         Player player = PlayerDict.player;
         if (player == null)
         {
             return;
         }
-        player.mCharacterBehavior.SetBehaviorData(CurrentInfo.BehaviorId, PlayAction);
+        player.mCharacterBehavior.SetBehaviorData(behaviorId, PlayAction);
     }
 
     /// <summary>
